In the boss reward popup, picking the medal or rank menu hides both buttons and then depends entirely on a good reply. If no reply comes, the player is stuck on a popup with no list, no buttons and no explanation. An empty reply shows a blank list, and a reply without a list throws. A late reply to an earlier choice can also fill the list under the wrong heading.

The popup should say what went wrong and offer the menu again, after about fifteen seconds if nothing arrives. It should ignore replies that don't belong to the current choice, while a slow but matching reply must still show its rewards.

The two menu handlers work the same way. Each hides both buttons, changes the content text and sends its request. From then on the popup has no idea that it is waiting for something. The comment in EventMenu2 says so itself: the buttons stay hidden until Show runs again. That is fine when a list comes back, but it is a dead end in every other case, and the only way out is to close the popup and open it again.

The success handlers have a weakness of their own. Both clear the scroll list, activate it and then loop up to list.Count. With an empty list the loop does nothing and the player looks at an active but blank list, still without buttons. With a null list the read of list.Count throws, after the list object has already been activated. I don't know that the server layer ever passes null, and it probably doesn't often, but the popup is the place where the player would be left stranded.

There is a third case, which concerns which reply is being shown. The handlers receive replies whenever the popup is enabled, and neither one checks what the player picked. Suppose the player picks the medal menu, closes the popup, reopens it and picks the rank menu. If the medal reply only arrives now, it fills the list with medal items under the rank text. If it arrives before the second pick, it opens a list while the menu buttons are showing.

All three problems share a cause: the popup does not remember its own request. So I add two small pieces of state, the menu that was picked last and the seconds left to wait for its reply. The picked menu decides whether a reply is relevant, and the remaining time decides when to stop leaving the player in front of nothing.

The natural alternative is a failure event next to the success event on the request classes. Whether M2Web_Medal offers one still has to be checked, and I don't want to rest the fix on a guess. Even with such an event, a reply that never comes, or one that comes with nothing in it, would need handling here. A limit inside the popup covers those without any assumption about the network code.

For the timer I use Update, which is empty today, rather than a coroutine. A coroutine would have to be cancelled on reply, whereas a float can simply be overwritten. Update also stops running while the popup is deactivated, so a closed popup never times out. Counting with Time.deltaTime means the wait stands still if the time scale is zero. In that situation the player gets what happens now, which I accept for a lobby-style popup.

The important decision is what the timeout does to the request. I don't treat it as cancelled. If the limit made the popup reject everything afterwards, a player on a slow connection who gets the list after twenty seconds today would lose it. So the timeout only brings back the buttons and a message, while the picked menu stays remembered. A matching reply that comes later hides the buttons again, restores the content text for that menu and shows the list. If the player has picked the other menu in the meantime, the late reply no longer matches and is dropped.

Order matters in the menu handlers. The pick and the wait have to be recorded before M2Web.SendData is called, because a reply could in principle be raised during that call. If I recorded them afterwards, an immediate reply would be rejected as unrelated, and the popup would then wait for something that has already come and gone.

Take a medal reply with zero entries. Under the present lines the list is cleared and activated, the loop runs zero times, and the content still shows the text for menu 2 above an empty area. Under the new lines the reply matches the picked menu, the wait is set to 0, the list is cleared and hidden, the content reads "There are no rewards to show." and both buttons return. With three entries the result is the same as now: the list is cleared and activated, three items are created and the camera is updated.

For the timeout, take a rank pick with no answer. Today nothing ever changes after the buttons vanish. With the new lines the wait starts at 15 and shrinks by the frame time in each Update. In the frame where it reaches zero or less, the content changes to "The reward list could not be loaded. Please try again." and the buttons come back. Update returns early from then on, so the message is set once and not in every frame.

Show has to forget the previous pick. Otherwise a popup that is closed during a request and reopened would still accept the old reply in its menu state, which is one of the faults I want gone. Setting the picked menu to none and the wait to zero there is enough, since neither reply kind equals none. UIPopupBoss only calls Show on the instance, and that call needs no change.

The messages are plain English literals. The rest of the popup goes through M2String.To, and keys for these texts would be the better end state. But a key that is absent from the string table would probably put something meaningless in front of the player at the very moment an explanation is needed. Keeping the three texts together as constants makes moving them to the table easy. I also give the missing list its own wording, so that it can be told apart from silence.

The checks that belong to both reply kinds go into one helper that takes a non-generic ICollection, since the two result types differ and only null and Count matter. It also does the clearing and activating that both handlers repeat today. Because the picked menu is not forgotten after a successful reply, a repeated reply of the same kind still replaces the items instead of being ignored. Each handler keeps its own loop, because the item classes and prefabs differ.

The existing battle mode tests already pick each menu and compare the list count with the page length, and that should hold unchanged. New tests should pin down an empty reply, a null reply, and silence beyond the limit followed by a late matching reply. Another should deliver a medal reply after the rank menu is picked and check that the list is untouched. One thing remains to be checked in the running game: whether a loading overlay, if SendData raises one, still covers the buttons when the limit is reached.

@@ -2,8 +2,10 @@
  * A boss reward popup with two menu buttons. Show resets the popup to its menu state. Picking a
  * menu hides both buttons, changes the content text and sends a medal reward or rank reward
  * request to the server. The matching success handler is subscribed only while the popup is
- * enabled, and it fills the shared scroll list with one item per result. The static instance
- * property returns the popup already in the scene, or creates one from a Resources prefab.
+ * enabled, and it fills the shared scroll list with one item per result. A reply that does not
+ * belong to the last picked menu is ignored. When the reply stays away, is empty or carries no
+ * list, the menu buttons come back together with a message. The static instance property returns
+ * the popup already in the scene, or creates one from a Resources prefab.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,34 @@
     public GameObject prefabMedalRewardItem;
     public GameObject prefabRankRewardItem;
 
+    /// <summary>
+    /// Seconds to wait for a reward reply before the menu is offered again.
+    /// </summary>
+    const float REPLY_TIMEOUT = 15.0f;
+
+    // Shown in txtContent when a picked menu cannot present a reward list.
+    const string MSG_NO_REPLY = "The reward list could not be loaded. Please try again.";
+    const string MSG_BAD_REPLY = "The server reply had no reward list. Please try again.";
+    const string MSG_NO_REWARD = "There are no rewards to show.";
+
+    enum RewardMenu
+    {
+        None,
+        Medal,
+        Rank,
+    }
+
+    /// <summary>
+    /// Menu picked last since Show. Only replies of this kind are shown. It is kept after a
+    /// timeout, so a slow reply can still fill the list.
+    /// </summary>
+    RewardMenu pickedMenu = RewardMenu.None;
+
+    /// <summary>
+    /// Seconds left until the popup stops waiting; zero or less when no reply is awaited.
+    /// </summary>
+    float replyWait = 0.0f;
+
     static public UIPopupBossRewardMenu instance
     {
         get
@@ -77,6 +107,13 @@
 
     void Update()
     {
+        if (replyWait <= 0.0f)
+            return;
+
+        replyWait -= Time.deltaTime;
+
+        if (replyWait <= 0.0f)
+            ReturnToMenu(MSG_NO_REPLY);
     }
 
     // 팝업 닫기 버튼
@@ -87,11 +124,10 @@
 
     void EventMenu2(IUIObject obj)
     {
-        // The menu buttons stay hidden after a choice until Show calls HideMenuButton(false)
-        // again.
-        HideMenuButton(true);
-
-        txtContent.Text = M2String.To("TXT_UI_SHOW_BOSS_REWARD_CONTENT_MENU_2");
+        // The choice is recorded before sending, so even a reply that comes straight back is
+        // matched to it.
+        BeginRequest(RewardMenu.Medal);
+
         // The reply is handled by WebGetMedalRewardListSuccess, which only receives it while this
         // popup is enabled.
         M2Web.SendData(new M2Web_Medal.WebGetMedalRewardList(), true);
@@ -99,15 +135,18 @@
 
     void EventMenu3(IUIObject obj)
     {
-        HideMenuButton(true);
-
-        txtContent.Text = M2String.To("TXT_UI_SHOW_BOSS_REWARD_CONTENT_MENU_3");
+        BeginRequest(RewardMenu.Rank);
+
         M2Web.SendData(new M2Web_Medal.WebGetRankRewardList(), true);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // Forgetting the earlier choice keeps its late reply from opening the list over the menu.
+        pickedMenu = RewardMenu.None;
+        replyWait = 0.0f;
 
         // Clearing and hiding the list keeps rewards from an earlier opening out of view until a
         // menu is picked again.
@@ -143,40 +182,113 @@
 
     void WebGetMedalRewardListSuccess(List<M2Web_Medal.WebGetMedalRewardList.CResult> list)
     {
+        // A reply for another menu, or one that brings nothing to list, ends here.
+        if (!OpenRewardList(RewardMenu.Medal, list))
+            return;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            UIMedalRewardItem item = (UIMedalRewardItem)scrList.CreateItem(prefabMedalRewardItem);
+            item.SetData(list[i]);
+        }
+        // The camera is updated after all items exist, so the scroll range covers the whole list.
+        scrList.UpdateCamera();
+    }
+
+    void WebGetRankRewardListSuccess(List<M2Web_Medal.WebGetRankRewardList.CResult> list)
+    {
+        if (!OpenRewardList(RewardMenu.Rank, list))
+            return;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            UIMedalRankRewardItem item = (UIMedalRankRewardItem)scrList.CreateItem(prefabRankRewardItem);
+            item.SetData(list[i]);
+        }
+        scrList.UpdateCamera();
+    }
+
+    /// <summary>
+    /// true hides both menu buttons and their labels; false shows them.
+    /// </summary>
+    void HideMenuButton(bool tf)
+    {
+        btnMenu2.Hide(tf);
+        btnMenu3.Hide(tf);
+        txtMenu2.Hide(tf);
+        txtMenu3.Hide(tf);
+    }
+
+    /// <summary>
+    /// Records the picked menu, starts the wait for its reply and hides the menu buttons.
+    /// </summary>
+    void BeginRequest(RewardMenu menu)
+    {
+        pickedMenu = menu;
+        replyWait = REPLY_TIMEOUT;
+
+        HideMenuButton(true);
+        ShowPickedContent();
+    }
+
+    /// <summary>
+    /// Sets the content text that belongs to the picked menu.
+    /// </summary>
+    void ShowPickedContent()
+    {
+        if (RewardMenu.Medal == pickedMenu)
+            txtContent.Text = M2String.To("TXT_UI_SHOW_BOSS_REWARD_CONTENT_MENU_2");
+        else
+            txtContent.Text = M2String.To("TXT_UI_SHOW_BOSS_REWARD_CONTENT_MENU_3");
+    }
+
+    /// <summary>
+    /// Checks a reply and opens an empty scroll list for its items. Returns false when the reply
+    /// must not be listed; the player has then been told why, unless the reply was for another
+    /// menu.
+    /// </summary>
+    bool OpenRewardList(RewardMenu menu, ICollection list)
+    {
+        if (menu != pickedMenu)
+            return false;
+
+        replyWait = 0.0f;
+
+        if (null == list)
+        {
+            ReturnToMenu(MSG_BAD_REPLY);
+            return false;
+        }
+
+        if (0 == list.Count)
+        {
+            ReturnToMenu(MSG_NO_REWARD);
+            return false;
+        }
+
+        // The menu may be back on screen when the reply comes after the timeout.
+        HideMenuButton(true);
+        ShowPickedContent();
+
         // The list is cleared first, so a repeated reply replaces the items instead of appending
         // to them.
         scrList.ClearList(true);
         scrList.gameObject.SetActive(true);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            UIMedalRewardItem item = (UIMedalRewardItem)scrList.CreateItem(prefabMedalRewardItem);
-            item.SetData(list[i]);
-        }
-        // The camera is updated after all items exist, so the scroll range covers the whole list.
-        scrList.UpdateCamera();
-    }
-
-    void WebGetRankRewardListSuccess(List<M2Web_Medal.WebGetRankRewardList.CResult> list)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait, shows the message and offers both menu buttons again.
+    /// </summary>
+    void ReturnToMenu(string message)
+    {
+        replyWait = 0.0f;
+
         scrList.ClearList(true);
-        scrList.gameObject.SetActive(true);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            UIMedalRankRewardItem item = (UIMedalRankRewardItem)scrList.CreateItem(prefabRankRewardItem);
-            item.SetData(list[i]);
-        }
-        scrList.UpdateCamera();
-    }
-
-    /// <summary>
-    /// true hides both menu buttons and their labels; false shows them.
-    /// </summary>
-    void HideMenuButton(bool tf)
-    {
-        btnMenu2.Hide(tf);
-        btnMenu3.Hide(tf);
-        txtMenu2.Hide(tf);
-        txtMenu3.Hide(tf);
+        scrList.gameObject.SetActive(false);
+
+        txtContent.Text = message;
+        HideMenuButton(false);
     }
 
     IEnumerator DownloadString(string url)
